Full-amount promotions can settle on the wrong tier. When a promotion has several thresholds, the one used today depends on the order in which the tiers were entered. An order that reaches a high threshold can therefore get the discount or reduction of a lower one. Both the discount mode and the non-cumulative reduction mode should use the highest threshold the order reaches. Cumulative reductions must stay as they are. The rules for discounting a dish are also written out twice and can drift apart. They should exist once, with unchanged prices, reasons, project names and logs on each dish.

CaculatePromotion has to answer one question in two modes: given sumReamount, which entry of checkoutMaster.Promotion.Details applies? Both loops answer it the same way. They sort Details by descending Id, walk from the top and stop at the first entry whose Amount is not above sumReamount. That gives the best reached threshold only when the Amount values rise together with the Id values. Nothing in these loops checks that they do, so the result depends on the order in which the tiers were entered.

Take reduction mode with a promotion entered high tier first: Id 1 has Amount 300 and Minus 50, and Id 2 has Amount 100 and Minus 10. With sumReamount at 350, the present loop looks at Id 2 first, finds that 100 does not exceed 350, sets diff to 10 and breaks. The entry with Amount 300 is never examined, although the order reaches it. Choosing by Amount sets diff to 50 for the same input.

If the same two tiers are entered low first, so that Id 1 is 100 with 10 and Id 2 is 300 with 50, the present loop already gives 50 for 350 and 10 for 150. The new choice gives the same two values. For tiers entered high first, a sum of 150 gives 10 under both rules, because only the 100 threshold is reached. A sum of 50 reaches nothing in either arrangement. Promotions entered in ascending order therefore settle as they do now, and only those whose Amount order disagrees with their Id order can change.

In discount mode the chosen entry supplies a Projectno instead of a Minus, so the same fault selects the wrong discount project and with it the wrong discount on the dishes. The two modes should not be able to disagree about the tier, so I want one method, FindPromotionTier, that both of them call. It keeps the entries whose Amount is at or below the sum, orders them by descending Amount and returns the first, or null when none is reached. The comparison stays inclusive, so a sum of exactly 100 still earns the 100 tier.

Two entries with the same Amount need a definite answer. Today the higher Id wins such a tie, because it is met first. I keep that by adding a second sort on descending Id, so a duplicated threshold behaves as before and the result does not depend on the order of the collection.

I considered comparing benefits instead, for example taking the largest Minus among the reached tiers. That would work in reduction mode only, since a discount-mode tier points to a project whose effect varies by dish category. It would also turn a threshold rule into a best-offer rule. The highest reached threshold is the meaning the tiers already have when they are entered in order, so I extend exactly that. The consequence is that a higher threshold configured with a smaller Minus now wins over a lower one with a larger Minus, even if the lower one has the higher Id.

The branch for More equal to "Y" is a separate rule. It takes a single entry and multiplies its Minus by the number of times the sum reaches its Amount. There is no choice between thresholds to correct there, so it stays as it is. sumReamount keeps feeding both that branch and the tier choice, and the comment beside it should say so.

The null result fits what follows in both modes. In discount mode, the condition after the tier choice already tests curPromsd for null before looking at Projectno, so an unreached promotion still changes no dish. In reduction mode I assign diff only when a tier comes back. Otherwise diff keeps the zero it starts with, which is also what happens today when the loop finishes without a match.

The second weakness sits just after the tier choice. The two branches that discount a dish repeat the same steps: restore NumPrice from NumPriceOrg1 unless the dish is suit-flagged, set IntDiscount, set ChSpecialflagM to "N", record the operator in vch_impower, clear Logs and add one discount log. Any adjustment to how a promotion marks a dish has to be made twice, and missing one copy would make results depend on how the project is flagged. Since I am rewriting how the promotion is applied, I want this rule to exist once as well.

The branches differ in two fields only. When the project's Dishflag is true, vch_reason is empty and ProjectName is the project name followed by the discount value. Otherwise both fields hold the plain project name. For a project named "A" with a discount of 90, the first branch leaves ProjectName as "A90" with an empty reason, and the second leaves "A" in both fields. The log's Memo is built from the plain name in both. ApplyPromotionDiscountToDish therefore takes the project name, the name to store on the dish and the reason as separate parameters, and those values come out exactly as they do now.

Another option was to merge the branches in place, skip dishes that do not allow discounting, and work out the two differing fields with conditional expressions. That is shorter, but it leaves the whole routine buried deep inside the nested loops. Separating it lets each branch show only what is special to it. I keep the test of ChDiscount at the call site, because whether a dish is eligible is a question about the project, while the new method only applies a discount that has already been decided.

The new method takes the matched DiscountProjectDetailModel and plain strings, so it does not depend on the project type. Its dish parameter is an OrderDishModel, the type ClearDiscount already uses for its own list. The dish variable in the promotion loop is probably of that same type, and compiling will confirm it. The order of assignments and the log contents carry over, including the empty Reason in the log entry and Upflag set to "N".

ClearDiscount does not change in behaviour, but its comment contrasts NumPriceOrg with the NumPriceOrg1 that CaculatePromotion restores from. That restoration moves into ApplyPromotionDiscountToDish, so the comment should name it. The summary at the top of the file should also state the tier rule, together with the cumulative exception. UCMemberPay calls CaculatePromotion with its checkout and current order, and that signature remains the same. The visible effect is a different discount or reduction for promotions whose tiers were entered out of order.

Tests should pin the tier choice first: both entry orders at sums of 50, 100, 150, 300 and 350, plus two tiers sharing an Amount, where the higher Id should win. Discount mode needs the same entry orders, checking which Projectno is used. For the dish rule, I would cover a project with Dishflag true and one without it, each on a suit-flagged dish and on an ordinary one, and compare NumPrice, vch_reason, ProjectName and the single log entry. One case with More set to "Y" should confirm that the cumulative amount does not move.

@@ -6,6 +6,7 @@
  * and records it as a settlement detail. ClearDiscount blanks member numbers on all dishes and
  * restores price and a discount of 100 on dishes that pass its filters. Errors in those two
  * methods are logged, not thrown, so partial changes to the order stay.
+ * In mode "1", and in mode "2" without More "Y", the reached tier with the highest Amount is used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
     {
         #region 方法
 
+        /// <summary>
+        /// 获取当前金额可享受的促销级次
+        /// </summary>
+        /// <param name="checkoutMaster">结算信息</param>
+        /// <param name="sumReamount">参与促销的金额</param>
+        /// <returns>已达到的最高级次，未达到任何级次时返回null</returns>
+        private PromotionProModel FindPromotionTier(CheckoutMasterModel checkoutMaster, decimal sumReamount)
+        {
+            // The entry order of the tiers does not matter. Example: Id1 Amount 300 and Id2
+            // Amount 100 with sum 350 pick Id1. Equal Amounts fall back to the higher Id.
+            return checkoutMaster.Promotion.Details
+                .Where(a => a.Amount <= sumReamount)
+                .OrderByDescending(a => a.Amount)
+                .ThenByDescending(a => a.Id)
+                .FirstOrDefault();
+        }
+
 
         /// <summary>
         /// 计算满额促销
@@ -75,7 +93,7 @@
                 if (checkoutMaster.Promotion != null)
                 {
                     // sumReamount is the amount that counts toward the promotion thresholds, and
-                    // every tier comparison below uses it.
+                    // both FindPromotionTier and the More "Y" branch use it.
                     decimal sumReamount = order.CalcuatePromotionSum(checkoutMaster);
                     //折扣叠加选择方式:TYPE=1满额折 TYPE=2满额减
                     decimal diff = 0;
@@ -84,24 +102,8 @@
                         if (checkoutMaster.Promotion.Details != null && checkoutMaster.Promotion.Details.Count > 0)
                         {
                             //递减级次
-                            PromotionProModel curPromsd = null;
-                            // Tiers are tried by descending Id, not by Amount, and the first whose
-                            // Amount does not exceed the sum wins. Example: Id1 Amount 100 and Id2
-                            // Amount 200 with sum 250 picks Id2; sum 150 picks Id1; sum 50 picks
-                            // nothing and no dish changes.
-                            var proDetails = checkoutMaster.Promotion.Details.OrderByDescending(a => a.Id);
-                            // Count() and ElementAt(i) each re-run the ordering query over Details
-                            // on every pass.
-                            for (int i = 0; i < proDetails.Count(); i++)
-                            {
-                                var curPromotion = proDetails.ElementAt(i);
-                                if (curPromotion.Amount <= sumReamount)
-                                {
-
-                                    curPromsd = curPromotion;
-                                    break;
-                                }
-                            }
+                            // Without a reached tier this is null and no dish changes.
+                            PromotionProModel curPromsd = FindPromotionTier(checkoutMaster, sumReamount);
                             // A matched tier without a project number changes no dish.
                             if (curPromsd != null && !string.IsNullOrEmpty(curPromsd.Projectno))
                             {
@@ -157,48 +159,11 @@
                                                     //是否打折
                                                     if (dish.Dish.ChDiscount.IsTrue())
                                                     {
-                                                        // This is reached only when the project's Dishflag
-                                                        // is true and the dish allows discounting.
-                                                        // Suit-flagged dishes keep their current NumPrice;
-                                                        // others restart from NumPriceOrg1, so the discount
-                                                        // applies to the original price.
-                                                        if (!dish.ChSuitflag.IsTrue())
-                                                        {
-                                                            //恢复菜品原价
-                                                            dish.NumPrice = dish.NumPriceOrg1.TryDec();
-                                                        }
-                                                        //折扣
-                                                        dish.IntDiscount = detail.Discount;
-                                                        dish.ChSpecialflagM = "N"; //将是否改价去掉
-                                                        dish.vch_reason = string.Empty;
-                                                        // The current operator is recorded as the authorizer
-                                                        // of the discount.
-                                                        dish.vch_impower = _oper.VchOperID;
                                                         // The discount value is appended to the name here.
                                                         // For example, project "A" with 90 gives "A90"; the
                                                         // other branch stores the name alone.
-                                                        dish.ProjectName = promProject.ProjectName + detail.Discount.ToString();
-                                                        if (dish.Logs == null)
-                                                        {
-                                                            dish.Logs = new List<OrderDishLogModel>();
-                                                        }
-                                                        // Earlier log entries on the dish are dropped, so it
-                                                        // carries only this one discount log.
-                                                        dish.Logs.Clear();
-                                                        // The log type is the discount enum member written
-                                                        // as its integer string, and Upflag starts as "N".
-                                                        var log = new OrderDishLogModel
-                                                        {
-                                                            OrderDishId = dish.UUID,
-                                                            Operdate = DateTime.Now,
-                                                            OperID = _oper.VchOperID,
-                                                            Upflag = "N",
-                                                            Memo = string.Format("折扣方案:{0}", promProject.ProjectName),
-                                                            Impower = _oper.VchOperID,
-                                                            Reason = string.Empty,
-                                                            Type = ((int)OrderDishLogType.折扣).ToString()
-                                                        };
-                                                        dish.Logs.Add(log);
+                                                        ApplyPromotionDiscountToDish(dish, detail, promProject.ProjectName,
+                                                            promProject.ProjectName + detail.Discount.ToString(), string.Empty);
                                                     }
                                                 }
                                                 else
@@ -206,36 +171,10 @@
                                                     // Without Dishflag, every dish in a matching
                                                     // category is discounted whatever its own ChDiscount
                                                     // flag.
-                                                    if (!dish.ChSuitflag.IsTrue())
-                                                    {
-                                                        //恢复菜品原价
-                                                        dish.NumPrice = dish.NumPriceOrg1.TryDec();
-                                                    }
-                                                    //折扣
-                                                    dish.IntDiscount = detail.Discount;
-                                                    dish.ChSpecialflagM = "N"; //将是否改价去掉
                                                     // Unlike the Dishflag branch, the reason field holds
                                                     // the project name here.
-                                                    dish.vch_reason = promProject.ProjectName;
-                                                    dish.vch_impower = _oper.VchOperID;
-                                                    dish.ProjectName = promProject.ProjectName;
-                                                    if (dish.Logs == null)
-                                                    {
-                                                        dish.Logs = new List<OrderDishLogModel>();
-                                                    }
-                                                    dish.Logs.Clear();
-                                                    var log = new OrderDishLogModel
-                                                    {
-                                                        OrderDishId = dish.UUID,
-                                                        Operdate = DateTime.Now,
-                                                        OperID = _oper.VchOperID,
-                                                        Upflag = "N",
-                                                        Memo = string.Format("折扣方案:{0}", promProject.ProjectName),
-                                                        Impower = _oper.VchOperID,
-                                                        Reason = string.Empty,
-                                                        Type = ((int)OrderDishLogType.折扣).ToString()
-                                                    };
-                                                    dish.Logs.Add(log);
+                                                    ApplyPromotionDiscountToDish(dish, detail, promProject.ProjectName,
+                                                        promProject.ProjectName, promProject.ProjectName);
                                                 }
                                             }
 
@@ -273,19 +212,14 @@
                         else
                         {
                             //递减级次
-                            var proDetails = checkoutMaster.Promotion.Details.OrderByDescending(a => a.Id);
                             // The same tier choice as mode "1" is used, but the chosen tier's
                             // Minus is taken once. Example: Id1 Amount 100 Minus 10 and Id2 Amount
                             // 300 Minus 50 give 50 for sum 350 and 10 for sum 150.
-                            for (int i = 0; i < proDetails.Count(); i++)
-                            {
-                                var curPromotion = proDetails.ElementAt(i);
-                                if (curPromotion.Amount <= sumReamount)
-                                {
-                                    diff = curPromotion.Minus;
+                            var curPromsd = FindPromotionTier(checkoutMaster, sumReamount);
+                            if (curPromsd != null)
+                            {
+                                diff = curPromsd.Minus;
                                   
-                                    break;
-                                }
                             }
 
                         }
@@ -377,6 +311,52 @@
 
 
         /// <summary>
+        /// 对单个菜品应用促销折扣
+        /// </summary>
+        /// <param name="dish">菜品</param>
+        /// <param name="detail">折扣方案明细</param>
+        /// <param name="projectName">折扣方案名称</param>
+        /// <param name="dishProjectName">菜品上记录的方案名称</param>
+        /// <param name="reason">菜品上记录的折扣原因</param>
+        private void ApplyPromotionDiscountToDish(OrderDishModel dish, DiscountProjectDetailModel detail,
+            string projectName, string dishProjectName, string reason)
+        {
+            // Suit-flagged dishes keep their current NumPrice; others restart from
+            // NumPriceOrg1, so the discount applies to the original price.
+            if (!dish.ChSuitflag.IsTrue())
+            {
+                //恢复菜品原价
+                dish.NumPrice = dish.NumPriceOrg1.TryDec();
+            }
+            //折扣
+            dish.IntDiscount = detail.Discount;
+            dish.ChSpecialflagM = "N"; //将是否改价去掉
+            dish.vch_reason = reason;
+            // The current operator is recorded as the authorizer of the discount.
+            dish.vch_impower = _oper.VchOperID;
+            dish.ProjectName = dishProjectName;
+            if (dish.Logs == null)
+            {
+                dish.Logs = new List<OrderDishLogModel>();
+            }
+            // Earlier log entries on the dish are dropped, so it carries only this one
+            // discount log.
+            dish.Logs.Clear();
+            var log = new OrderDishLogModel
+            {
+                OrderDishId = dish.UUID,
+                Operdate = DateTime.Now,
+                OperID = _oper.VchOperID,
+                Upflag = "N",
+                Memo = string.Format("折扣方案:{0}", projectName),
+                Impower = _oper.VchOperID,
+                Reason = string.Empty,
+                Type = ((int)OrderDishLogType.折扣).ToString()
+            };
+            dish.Logs.Add(log);
+        }
+
+        /// <summary>
         /// 清除折扣
         /// </summary>
         /// <param name="checkoutMaster">结算信息</param>
@@ -454,8 +434,8 @@
 
                 });
 
-                // Non-suit dishes go back to NumPriceOrg, while CaculatePromotion restores from
-                // NumPriceOrg1. Every collected dish gets a discount of 100.
+                // Non-suit dishes go back to NumPriceOrg, while ApplyPromotionDiscountToDish
+                // restores from NumPriceOrg1. Every collected dish gets a discount of 100.
                 listDetail.ForEach(d =>
                 {
                     if (!d.ChSuitflag.IsTrue())
